Registering a dockable pane fails badly on bad input. Registering the same panel type twice reaches Revit before the duplicate check runs, so the intended error probably never appears. A provider Title that is missing, is not a Guid, or is the empty Guid fails with a generic exception. Two panel types that share one id collide inside Revit. Registration should reject all of these with a clear error, before Revit is called.

RegisterPane builds the provider and parses provider.Title with new Guid. It then calls ComponentManager.UIApplication.RegisterDockablePane. Only after that does it check whether Providers already holds the panel type. The duplicate check comes too late. When a panel type is registered a second time, the same DockablePaneId goes to Revit again first. Revit probably rejects that with its own exception, so the 230895 message is probably never reached. If Revit accepts it, we throw after Revit has already taken the pane. The Title parse has a similar weakness. new Guid(null) throws ArgumentNullException, and "abc" throws FormatException. Neither message says which provider is at fault. The empty Guid parses without complaint and becomes a real pane id.

One fix would be to wrap the Revit call in try/catch and translate the failure. I would rather validate everything up front. All three conditions can be decided from data we already have, so nothing needs to reach Revit before we know the call is sound. The duplicate-type check moves above the Revit call and keeps its existing exception and resource message. The Title is read with Guid.TryParse, which accepts the same formats as the constructor. When the parse fails or the result is Guid.Empty, we throw InvalidOperationException and name TProvider. A different panel type can still reuse an id that another provider's Title already claimed. To catch that, the registry keeps a private HashSet of pane ids next to the providers dictionary. A repeated id fails with its own message.

The id joins the set only after RegisterDockablePane returns, in the same place the provider joins Providers. If Revit throws for some other reason, neither collection records a half-registered pane. The parsed paneGuid is passed to DockablePaneId directly, so the Title is parsed once. Calls that register valid, distinct panes behave as before. The same title string is built, Revit receives an equal DockablePaneId, and the lookups in GetPaneProvider, GetPaneControl and TogglePane do not change. Two changes are visible to callers. A null or malformed Title now raises InvalidOperationException instead of ArgumentNullException or FormatException. An empty-Guid Title, which used to register, is now refused.

Two examples. Suppose PropertiesPanel1Control is registered twice. Today the second call reaches RegisterDockablePane with the repeated id before the dictionary is consulted. After the change it throws InvalidOperationException with the 230895 message, and Revit is not called. Now take a provider whose Title is "00000000-0000-0000-0000-000000000000". Today it registers a pane under the empty id. After the change it throws, and the message names the provider type.

Tests should cover each case. A duplicate panel type must throw without a second RegisterDockablePane call. Non-Guid, null and empty-Guid titles must each be rejected. Two distinct panel types with the same Title must fail on the second registration. A normal registration must still make GetPaneControl return the control.

@@ -18,6 +18,9 @@
     {
         private static readonly Dictionary<Type, IPaneHost> providers = new Dictionary<Type, IPaneHost>();
 
+        // Pane ids already handed to Revit, so that two panel types cannot share one id.
+        private static readonly HashSet<Guid> paneIds = new HashSet<Guid>();
+
         public static event EventHandler<DockablePanelBase> PaneShown;
         public static event EventHandler<DockablePanelBase> PaneHidden;
 
@@ -30,18 +33,33 @@
             var provider = new TProvider();
             var panelType = typeof(TPanel);
 
-            // The title comes from the resource format string filled with Title2, joined by
-            // JoinNonEmpty with the same resource string.
-            var paneTitle = StringExtensions.JoinNonEmpty(string.Format(CultureInfo.InvariantCulture, StringResource.ReadString(1962), provider.Title2), StringResource.ReadString(1962));
-            ComponentManager.UIApplication.RegisterDockablePane(new DockablePaneId(new Guid(provider.Title)), paneTitle, provider);
-
             // Registering the same panel type twice throws rather than replacing the first
-            // provider.
+            // provider. The check runs before Revit sees the pane, so a rejected call leaves
+            // nothing registered with the UI application.
             if (Providers.ContainsKey(panelType))
             {
                 throw new InvalidOperationException(StringResource.ReadString(230895));
             }
 
+            // The pane id is the provider's Title read as a Guid. A title that is missing, not a
+            // Guid, or the empty Guid cannot identify a pane.
+            if (!Guid.TryParse(provider.Title, out Guid paneGuid) || paneGuid == Guid.Empty)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The pane provider {0} does not carry a valid pane id.", typeof(TProvider).Name));
+            }
+
+            // Two panel types sharing one id would collide inside Revit.
+            if (paneIds.Contains(paneGuid))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The pane id {0} is already registered.", paneGuid));
+            }
+
+            // The title comes from the resource format string filled with Title2, joined by
+            // JoinNonEmpty with the same resource string.
+            var paneTitle = StringExtensions.JoinNonEmpty(string.Format(CultureInfo.InvariantCulture, StringResource.ReadString(1962), provider.Title2), StringResource.ReadString(1962));
+            ComponentManager.UIApplication.RegisterDockablePane(new DockablePaneId(paneGuid), paneTitle, provider);
+
+            paneIds.Add(paneGuid);
             Providers.Add(panelType, provider);
         }
 
